When the server refuses a point trade because the shop list or the points have gone stale, the player is told that the trade is cancelled and the latest information will be fetched. Nothing is fetched, though: the outdated list stays on screen and the same refused trade can be tried again. A trade refused because its exchange period has ended has the same problem, with the expired entry left in place. After each of these three refusals the shop list should be refetched, as it is after a successful trade. Message texts and the handling of other error codes should stay as they are.

The result handler switches on res.Rescode. The success branch ends by calling MyReloadAction, and the field comment says that the action runs only after a trade succeeds. The branches for codes 4, 2 and 201 each build a PopupMessage with a close button whose second argument is null, open it and break. Nothing in them reaches the reload action, and the comment above the switch states outright that they do not reload here.

That contradicts what the player reads. The text for code 4 says newer information has been released, and the text for code 2 says the points have expired; both go on to say that the trade is cancelled and the latest information is being fetched. No part of either branch does that fetching, so the promise is simply false. The cause is a missing call, not a wrong condition: the codes are told apart correctly and the right message appears.

Code 201 makes no such promise; it only says the exchange period is over. I still want it to reload, because it is the same kind of situation: the server has just said that the entry on screen can no longer be traded. Leaving it there invites the player to press the button again and get the same answer. Codes outside these three are different. An unknown error says nothing about whether the list is stale, so the default branch keeps showing its message without refetching.

The three branches then need identical behaviour and differ only in their text, so I put the popup and the reload together in one small private method that takes the message. Repeating a null check and a call in each case would also work, but the omission exists precisely because every branch spells out its own popup, and a shared method makes it hard to have one without the other. I leave the success branch alone, since its popup text is built differently and it already reloads.

I considered hanging the reload on the close button, so that the list would change only once the player dismisses the message. The argument there is null today, and the success path opens its popup and reloads straight away without waiting. Following that order keeps all the outcomes consistent and relies only on calls that are already made in this form. The new method therefore opens the message first and then runs the action, guarding against a missing action.

Take a response with Rescode 4. Under the present lines the player gets the message about newer information, the branch breaks, and MyReloadAction is never invoked. Under the new lines the same message opens with the same close button, and MyReloadAction is then invoked once. With Rescode 201 the text about the ended period is likewise unchanged and one reload follows it. A code such as 99 falls to the default branch before and after, with no reload in either case.

The menu passes its _reload action into Set for the entries of both the left and the right scroll view, so callers need no change; they will just see that action run in three more situations. One thing still has to be checked for code 2: whether the refetch also refreshes the user's held points, or only the entries. If it is only the entries, the points shown could lag until something else updates them, but the list itself would still be current. The reload probably rebuilds or re-sets this node, so it is sensible that nothing in the new method touches the node after invoking the action.

Three comments become false with this and have to move along with the behaviour: the file header, which ties the reload to success, the summary on MyReloadAction, and the note above the switch. A test should feed each result code through the handler with a counting reload action and expect exactly one call for 4, 2 and 201, none for an unlisted code, and unchanged message texts throughout. It should also cover a null reload action, where the message must still open and nothing may throw.

@@ -3,8 +3,9 @@
  * the frame comes from shop_type, and the layout from contents_type, where 4 is an item image with
  * text and 2 is a card with a face icon and a resized frame. The trade button is enabled only when
  * the user's points cover the price. Pressing it opens a ticket-check popup and sends the chosen
- * quantity to the server. On success it updates the user data and calls the reload callback from
- * the menu, which refetches the list and re-sets the nodes.
+ * quantity to the server. On success it updates the user data. After a success, and after a
+ * refusal that means the shown list is out of date, it calls the reload callback from the menu,
+ * which refetches the list and re-sets the nodes.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 	private GachaPointShopItemContainer pointShopItemContainer;
 
 	/// <summary>
-	/// Supplied by the menu to refetch the shop list; it runs only after a trade succeeds.
+	/// Supplied by the menu to refetch the shop list; it runs after a trade succeeds, and after
+	/// the server refuses one because the shown entry or points are out of date.
 	/// </summary>
 	private Action MyReloadAction     = null;
 	private Action returnAction       = null;
@@ -145,8 +147,9 @@
 
 											// Code 0 stores the returned user base, reports the
 											// quantity sent to the present box and then reloads.
-											// Codes 4, 2 and 201, and any other code, only show a
-											// message and do not reload here.
+											// Codes 4, 2 and 201 mean the shown entry or points are
+											// out of date, so they show a message and reload too.
+											// Any other code only shows a message.
 											switch(res.Rescode)
 											{
 												case 0:
@@ -162,24 +165,15 @@
 
 												break;
 												case 4:
-												new PopupMessage.Builder()
-													.setText("最新の情報がリリースされています。\nトレードをキャンセルして、最新の情報を取得します。")
-													.addButton(PopupButton.typeClose, null)
-													.open();
+												ShowRefusalAndReload("最新の情報がリリースされています。\nトレードをキャンセルして、最新の情報を取得します。");
 												break;
 
 												case 2:
-												new PopupMessage.Builder()
-													.setText("ポイントの有効期限がきれています。\nトレードをキャンセルして、最新の情報を取得します。")
-													.addButton(PopupButton.typeClose, null)
-													.open();
+												ShowRefusalAndReload("ポイントの有効期限がきれています。\nトレードをキャンセルして、最新の情報を取得します。");
 												break;
 
 												case 201:
-												new PopupMessage.Builder()
-													.setText("交換期間は終了しました。")
-													.addButton(PopupButton.typeClose, null)
-													.open();
+												ShowRefusalAndReload("交換期間は終了しました。");
 												break;
 
 												default:
@@ -295,6 +289,21 @@
 	}
 
 	/// <summary>
+	/// Tells the user why the server refused the trade, then refetches the shop list. Use it only
+	/// for refusals that mean the shown entry or points are out of date.
+	/// </summary>
+	private void ShowRefusalAndReload( string message )
+	{
+		new PopupMessage.Builder()
+			.setText(message)
+			.addButton(PopupButton.typeClose, null)
+			.open();
+
+		if (MyReloadAction != null)
+			MyReloadAction ();
+	}
+
+	/// <summary>
 	/// Swaps the button sprite and toggles its collider together, so a disabled button cannot be
 	/// tapped.
 	/// </summary>
